A call to DownLoadsManager.Download can block its caller forever. It returns only after an error, the end of the download session, a cancel from a Progress handler, or a setup failure. If a server stops responding without the downloader reporting an error, nothing ends the wait. A caller such as the updater needs a way to cap how long one Download call may wait. When the limit is reached, the call should return a failed result with a clear message. When no limit is set, behaviour must stay exactly as it is today.

Download clears `_result`, queues the task through `AddDownloadTask`, and then loops while `_result == null`. On each pass it sends a progress message and sleeps 500 ms. Only four things set `_result`: the `DownloadError` and `DownloadsEnded` handlers, a `Cancel` from a Progress subscriber in `SendInfoMessage`, and the setup failures in `AddDownloadTask` and `CheckPathTo`. Nothing in the loop looks at time.

So if the underlying downloader stalls and raises no event, the loop keeps polling with no end. Progress keeps reporting the same `TotalProgress`. The caller's only way out is to handle `Progress` and set `Cancel`. That pushes a timing concern into every subscriber, and the result then reads "Downloading terminated by user" even though no user was involved.

The updater takes the manager through `DownLoadsManager.Instance`, so the option belongs on the singleton. Changing the signature of `Download` would break those call sites. I will add a public `DownloadTimeout` property of type `TimeSpan`. `TimeSpan.Zero` or any negative value means no limit, and the default is `TimeSpan.Zero`. A caller that never touches the property therefore gets exactly today's loop. I considered an extra `Download` overload that takes the limit. Setting the property once on the shared instance fits how the instance is reached, and it keeps the existing entry point untouched.

To measure the wait I will start a `Stopwatch` right after `_result` is cleared and the start is logged, before `AddDownloadTask` runs. The limit then covers the whole call, including the time the Progress handlers take inside the loop. `Stopwatch` needs `using System.Diagnostics;`. None of the types this file names, such as `ProcessResult`, `LoggerBase` or `Downloader`, share a name with that namespace, so the import creates no ambiguity. I prefer it to differences of `DateTime.Now` because a change to the wall clock cannot shorten or stretch the wait.

The check goes at the top of the loop body. The condition is `DownloadTimeout > TimeSpan.Zero && waitTime.Elapsed >= DownloadTimeout`. When it holds, the loop calls a new private `StopOnTimeout` and breaks, so no further progress message goes out for a call that has already failed. Because the check runs once per pass, the timeout fires at the first pass after the limit. For a 10 second limit that is about 10 s plus up to one 500 ms sleep, plus whatever time the Progress handlers of that pass take. That granularity is fine for this purpose.

`StopOnTimeout` mirrors the cancel path in `SendInfoMessage` with three differences. First, it builds the text from a new `timedOut` format string, "Download timed out after {0} seconds", filled with `DownloadTimeout.TotalSeconds`. It logs that text and wraps it in `CreateLocMessage` with the same text as id and default, as the other messages do. Second, it sets `_result` before it calls `DeleteDownloads`. Removing all downloads may well lead `DownloadManager` to raise `DownloadsEnded`. With `_result` already set, the `_result == null` guard in `Instance_DownloadsEnded` keeps that from overwriting the failure with "Download session ended" and success. The cancel path does the removal first; I do not reorder that code, because this task is only about the timeout.

An error can land from the downloader's thread between the loop test and the call. To respect "the first result wins", `StopOnTimeout` returns at once if `_result` is already non-null. In that case the `break` simply exits a loop that would have exited anyway, and `Download` returns the error result.

Like cancelling, the timeout removes every download in `DownloadManager`, not only the one this call queued. That matches the existing cancel behaviour and the shared `_result` design, where overlapping calls already interfere. I will state it in the property's documentation so callers are not surprised. A per-download removal would need a handle on the `Downloader` created in `AddDownloadTask`, which is a larger change.

Two comments become incomplete and need mending. The comment in `Instance_DownloadsEnded` lists error, cancel or setup failure as the things that prevent success, and it will now include the timeout. The summary on `Download` lists what sets `_result`, and it will mention the end of `DownloadTimeout`.

Example with defaults: `DownloadTimeout` is `TimeSpan.Zero`, so the guard's first operand is false on every pass. A stalled download polls forever today and still does after the change, and a normal one ends through `DownloadsEnded` with "Download session ended" and success, as before.

Example with a limit: `DownloadTimeout` is 30 seconds and the server stops sending data without an error. Today the call never returns. After the change, the first pass where the stopwatch shows at least 30 s logs "Download timed out after 30 seconds". It then sets a failed `ProcessResult` with that message, clears the download list and returns that result. If instead the download finishes after 12 s, `DownloadsEnded` sets success first, the loop exits on its condition, and the timeout never comes into play.

Tests should cover the following. The default property value leaves behaviour unchanged. A positive limit returns a failed result whose message carries the configured seconds. A `DownloadsEnded` raised by the removal does not turn that failure into success. An error that arrives first is kept rather than replaced by the timeout. Zero and negative values both mean no limit. Setup failures from `AddDownloadTask` still return before the loop, whatever the limit is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Ralrilor.Common;
@@ -23,6 +24,7 @@
 		private string processInfo = "Downloading file : {0}";
 		private string endingDownload = "Finishing downloading file";
 		private string downLoadUri = "Starting download from uri: {0}";
+		private string timedOut = "Download timed out after {0} seconds";
 		private ProcessResult _result = null;
 
 		private static DownLoadsManager _instance = null;
@@ -40,6 +42,19 @@
 			}
 		}
 		
+		private TimeSpan _downloadTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// Longest time a single call to Download waits for a result. TimeSpan.Zero or a negative
+		/// value means no limit, which is the default. When the limit is reached, every download in
+		/// DownloadManager is removed (as with a cancel) and Download returns a failed result.
+		/// </summary>
+		public TimeSpan DownloadTimeout
+		{
+			get { return _downloadTimeout; }
+			set { _downloadTimeout = value; }
+		}
+
 		private List<IExtension> extensions;
 		
 		private DownLoadsManager()
@@ -107,6 +122,21 @@
 			DownloadManager.Instance.RemoveAllDownload();
 		}
 
+		private void StopOnTimeout()
+		{
+			// The first result wins, so an error that arrived meanwhile is kept.
+			if (_result != null)
+			{
+				return;
+			}
+			string message = string.Format(timedOut, DownloadTimeout.TotalSeconds);
+			WriteLog(message);
+			// _result is set before the downloads are removed, so a DownloadsEnded raised by the
+			// removal cannot report success.
+			_result = new ProcessResult(CreateLocMessage(message, message), false);
+			DeleteDownloads();
+		}
+
 		#endregion
 
 		private LocalizableMessage CreateLocMessage(string messID, string defMessage)
@@ -143,7 +173,7 @@
 
 		private void Instance_DownloadsEnded(object sender, EventArgs e)
 		{
-			// Success is reported only when no error, cancel or setup failure came first.
+			// Success is reported only when no error, cancel, timeout or setup failure came first.
 			if (_result == null)
 			{
 				WriteLog(sessionEnd);
@@ -216,17 +246,24 @@
 		}
 
 		/// <summary>
-		/// Blocks, polling every 500 ms and raising Progress, until an event, a cancel or a setup
-		/// failure sets _result. Overlapping calls share _result.
+		/// Blocks, polling every 500 ms and raising Progress, until an event, a cancel, a setup
+		/// failure or the end of DownloadTimeout sets _result. Overlapping calls share _result.
 		/// </summary>
 		public ProcessResult Download(string uriFrom, string pathTo)
 		{
 			_result = null;
 			WriteLog(string.Format(downLoadUri, uriFrom));
+			Stopwatch waitTime = Stopwatch.StartNew();
 			AddDownloadTask(uriFrom, pathTo);
 
 			while (_result == null)
 			{
+				// Checked once per pass, so the timeout fires at the first poll after the limit.
+				if (DownloadTimeout > TimeSpan.Zero && waitTime.Elapsed >= DownloadTimeout)
+				{
+					StopOnTimeout();
+					break;
+				}
 				string message = "";
 				if (DownloadManager.Instance.Downloads.Count > 0)
 				{
